The auto-hiding side panels only come back on mouse movement while their object holds the EventSystem's selection. The EventSystem has a single selection, so only one panel can watch the mouse at a time. When the manager enables watching on both side panels, the right one is silently dropped. Any click that changes the selection also stops the watching, and the panels steal selection from menus and keyboard navigation. Every panel should watch the mouse on its own, with no effect on the selection, while keeping the existing way callers enable it.

Today Start registers three entries on the EventTrigger: PointerEnter, UpdateSelected and PointerExit. Pointer enter calls ShowHideAutomatically and then SetEnableUpdateSelectedEvent(true), which makes this object the EventSystem's selected GameObject. While it stays selected, the EventSystem sends UpdateSelected every frame, and that entry calls ShowUIAgain. ShowUIAgain shows the element again only if it is not showing and the UserInputManager reports mouse movement. Pointer exit hides the element and passes false, which sets the selection to null.

The root problem is that the per-frame tick is borrowed from the EventSystem's selection, and there is only one selection. The manager that owns the two side panels calls SetEnableUpdateSelectedEvent(true) on the right panel and then on the left. The second call simply replaces the first selection. Only the left panel ever receives UpdateSelected, and the right panel never reappears on mouse motion until the pointer enters it. The same coupling hurts in other ways too. Clicking a non-selectable spot probably makes the input module clear the selection, so the panel stops watching. Clicking a button moves the selection away. Keyboard or gamepad navigation loses its current element whenever the pointer passes over a panel, because pointer exit writes null into the selection unconditionally, even when something else was selected after we were.

I want watching to be a plain piece of state on each instance. A private bool records whether the instance is watching, and an Update method calls ShowUIAgain every frame while it is set. The UpdateSelected entry then has no purpose and goes away, along with its registration on the trigger. SetEnableUpdateSelectedEvent keeps its name and signature because the manager calls it. It now only sets the flag and never touches EventSystem.current. The pointer enter and pointer exit listeners still call it with true and false, so the hover behaviour reads exactly as before. I also expose a read-only IsWatchingMouse so callers can tell whether a panel will react to motion. Before, they would have had to inspect the selection for that.

One alternative the code suggests is to keep UpdateSelected and guard pointer exit so it only clears the selection if it still points at us. That fixes the stolen navigation on exit, but it does nothing about two panels needing the tick at once, which is the real gap. Another option is a coroutine started on enter and stopped on exit. I am wary of that, because the base class probably runs its fades with its own timing. If it ever stops all coroutines when showing or hiding, the watcher would die inside the very ShowHideAutomatically call it makes. A flag read in Update has no such interaction. It still has to be checked that UIAutoVisibility does not declare its own Update, since Unity would then call only the derived one.

Now for the edge cases. Update does not run while the component is disabled, so a disabled panel stops reacting, and enabling it again resumes with whatever flag it had. That is the behaviour the selection approach could not promise. ShowUIAgain keeps its early return while IsShowing is true, so mouse motion over a visible panel still does not restart its hide timer. IsMouseUpdated is now queried once per frame per watching instance rather than once per frame in total. It is probably a stateless per-frame query, and that is worth confirming so one panel's call does not consume the other's movement. Pointer exit still calls Hide and then clears the flag, so a manually enabled watcher stops once the pointer has entered and left. That matches how exit used to clear the selection.

As an example, take the startup path. The manager enables the right panel and then the left, and both then auto-hide. The mouse moves while the pointer is over neither. Under the current code only the left panel is selected, so only it gets UpdateSelected, sees IsShowing false and IsMouseUpdated true, and shows again. The right panel stays hidden. Under the new code both flags are true, both Update methods call ShowUIAgain, and both panels show again and restart their hide timers.

For a second example, the pointer is over the left panel and the user clicks an empty part of the screen. The input module probably sets the selection to null. Today the left panel stops getting UpdateSelected, and after its auto-hide it stays hidden despite motion until the pointer leaves and re-enters. With the flag, the click has no effect on watching, and motion brings the panel back.

The header comment describes selection-based behaviour, so it has to be rewritten for the flag and to say that the selection is left alone. The comment on the UpdateSelected entry goes with the entry. SetEnableUpdateSelectedEvent gets a summary explaining that the name is kept for existing callers and what it now controls. Nothing else in the class changes. SetFadeTime and the Reset wiring are unaffected.

A play-mode test should create two of these panels, call SetEnableUpdateSelectedEvent(true) on both, and check that IsWatchingMouse is true on each and that EventSystem.current.currentSelectedGameObject is unchanged. It should then let both auto-hide, simulate mouse movement, and assert that both are showing again. A second test should select some unrelated object, pass the pointer over a panel and out again, and assert that the unrelated object is still selected afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the inherited show and auto-hide behaviour from pointer events that Start registers on
- * the EventTrigger. Pointer enter shows the element, starts the hide timer and makes this object
- * the EventSystem's selection so that it receives UpdateSelected every frame. Each UpdateSelected
- * shows the element again if it has auto-hidden and the mouse has moved. Pointer exit hides it and
- * clears the selection.
+ * the EventTrigger. Pointer enter shows the element, starts the hide timer and starts watching
+ * the mouse. While watching, every frame shows the element again if it has auto-hidden and the
+ * mouse has moved. Pointer exit hides it and stops watching. Watching never touches the
+ * EventSystem's selection, so several instances can watch at once, and clicks or keyboard
+ * navigation elsewhere neither stop it nor get disturbed by it.
  */
 using Seldalia.AppCommon.System;
 using Seldalia.AppCommon.UserInput;
@@ -17,6 +18,13 @@
     {
         [SerializeField]
         private EventTrigger targetEventTrigger;
+
+        private bool isWatchingMouse;
+
+        /// <summary>
+        /// True while mouse motion can show the element again after it has auto-hidden.
+        /// </summary>
+        public bool IsWatchingMouse => isWatchingMouse;
 
         protected override void Reset()
         {
@@ -32,11 +40,6 @@
                 ShowHideAutomatically();
                 SetEnableUpdateSelectedEvent(true);
             });
-
-            var entryUpdateSelected = new EventTrigger.Entry { eventID = EventTriggerType.UpdateSelected };
-            // Fires only while this object is selected, which pointer enter sets and pointer exit
-            // clears.
-            entryUpdateSelected.callback.AddListener(eventData => ShowUIAgain());
             
             var entryPointerExit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit};
             entryPointerExit.callback.AddListener(eventData =>
@@ -46,8 +49,19 @@
             });
             
             targetEventTrigger.triggers.Add(entryPointerEnter);
-            targetEventTrigger.triggers.Add(entryUpdateSelected);
             targetEventTrigger.triggers.Add(entryPointerExit);
+        }
+
+        private void Update()
+        {
+            // Replaces the UpdateSelected event, which needs this object to own the EventSystem's
+            // selection and therefore lets only one instance watch at a time.
+            if (!isWatchingMouse)
+            {
+                return;
+            }
+
+            ShowUIAgain();
         }
 
         private void ShowUIAgain()
@@ -62,9 +76,14 @@
             ShowHideAutomatically();
         }
 
+        /// <summary>
+        /// Starts or stops watching the mouse so that motion shows the element again after it has
+        /// auto-hidden. Pointer enter starts and pointer exit stops it. The name is kept for
+        /// existing callers; the EventSystem's selection is not changed.
+        /// </summary>
         public void SetEnableUpdateSelectedEvent(bool isEnable)
         {
-            EventSystem.current.SetSelectedGameObject(isEnable ? gameObject : null);
+            isWatchingMouse = isEnable;
         }
 
         /// <summary>
